The editor tests check that a bad or duplicate entry is refused, but mostly stop at the message. Nothing notices if a refused save still changes the stored row, or if an entry left with Bỏ qua is written anyway. The non-numeric check for standard periods also covers only the week count, not the other two counts. Please extend the school year, specialised subject, stream subject, standard periods and school tests so that refused and abandoned entries are shown to leave the stored data as it was. Keep every existing check.

The tests in this class drive each editor through its buttons and then look at what happened. The successful paths are read back from storage, but the unsuccessful ones are treated more lightly. When a duplicate is refused in the specialised subject test, the present lines check that the single message contains "đã tồn tại", clear it, click btnBoQua and move on. The school test does the same for a second SET01. A message says what the form told the user; it does not say what reached the table.

That gap matters because a refusal and a write are separate acts. A save that updates the row first and complains afterwards satisfies the present duplicate checks completely. So does one that complains and then carries on to the update. These are ordinary mistakes to make in a save handler, and the tests are the natural place to catch them, since they already have the means to read the stored row.

Take the specialised subject SEA, stored with the note "Ghi chú". At present the second attempt picks SEA and saves without typing a note, and only the message is examined. If the form overwrote the stored note while refusing, nothing at that point would fail. With the new lines the second attempt carries the note "Trùng môn", and after the refusal the row must still read "Ghi chú" and the row count must equal the one the test already holds. An overwrite now shows up as a wrong note, and an extra row as a wrong count.

The note has to differ from the stored one for this to mean anything. Had I typed "Ghi chú" again, an overwrite would leave the same text behind and the check would pass for the wrong reason. The same thinking applies to the school, where the refused name is already "Trùng mã"; there I only need to read the entity again and expect "Trường SE".

Bỏ qua is the other half. The present lines click it mostly as a way out of a refused entry, so its own promise, that what was typed is dropped, is hardly tested. I want an abandoned new entry and an abandoned change to an existing row, because they probably take different paths inside the forms. The school test gets both: SET02 is typed and left, and must not exist in the database; SET01 gets a new name that is left, and must keep the old one.

For the school year the duplicate case has a particular twist. A new year is given term-date rows, so a refused second SE2030 could leave the list of years looking right and still double the term dates behind it. I therefore compare both the number of years and the number of rows in DM_DuLieuHocKy with the figures from before the attempt. An abandoned SE2031 must have neither a year row nor any term-date rows. I expect the form to use the same "đã tồn tại" wording as the others; that is an inference, and it should be confirmed when the test is first run.

The stream subject test already opens a new entry to look at the offered subjects and then leaves it. I can use that moment: pick SEC before leaving, then check that SEC is not in stream SEB and that SEA still is. Opening a new entry once more and finding SEC among the offered subjects pins the other side, since a subject that was never added should not vanish from the choices. That needs no extra setup, as SEC is already asserted to be on offer there.

The standard periods test has a narrower weakness. The present lines raise the letter 'a' on txtSoTuanHoc only, type "3a" into that box only, and afterwards read only SoTuanHoc, expecting 35. The boxes txtSoTietChuan and txtSoTietChuanNangCao could accept letters, or fail badly on pasted text, without any complaint. Running the same steps for each of the three boxes closes that, and the three boxes probably share their checks, so I expect one wording of the message to fit all of them.

There is also the matter of a partial save. With the week count bad and the other two boxes untouched, a form that skipped the bad number and stored the rest would write 70 and 105 over 70 and 105, and even a full read would not show it. So in each round I type "9" into every box before putting "3a" into the one under test. For the first box the form then holds 3a, 9 and 9, and the stored row must still be 35, 70 and 105. If the other two counts slip through, the comparison sees 9 where it wants 70 and 105.

Typing into all the boxes each round also keeps the rounds independent. If Bỏ qua left the old "3a" on screen, the second round would otherwise start with two bad boxes, and it would be unclear which one caused the message. I select SEA again at the start of each round for the same reason. The key check passes the box name to the assertion, so a failure says which of the three let the letter through.

The refusals all follow one sequence: save, expect exactly one message holding a given text, clear it, leave. With the year and the looped counts joining the subject and the school, I would be writing it out four times, so a small private helper is worthwhile. It keeps Single, so two messages still fail, and it keeps Contains, so the accepted wording is as loose or as strict as before. The blank-code refusal compares its text exactly, and I leave that one alone rather than weaken it to fit.

I considered having the helper check the stored data too, but each editor reads back differently: a row by column, an entity by id, a table of counts. Pushing that through one method would need callbacks and hide the very values the test is about. It is clearer for each test to state its own expectation next to the refusal. Separate test methods would be another option, but they would repeat the setup each editor needs, while the rows required here already exist at the right moment.

Cleanup does not grow. SE2031 and SET02 are never meant to be stored, and the cancelled pick of SEC adds nothing to the stream if the form behaves. When one of these checks does fail, a stray row can remain, but it carries a recognisable code starting with SE. After each new block the following steps select their row again, so the later change and delete checks run from a known position.

What the finished tests should pin down is a simple rule: only an accepted save changes storage. For each of the five editors there is at least one entry that is refused or abandoned and a read from storage that would differ had it been kept. Nothing in the forms needs to change for this as far as I can infer; if one of the new checks fails, that is a genuine fault in the editor and not a reason to relax the expectation.

@@ -52,6 +52,18 @@
             });
         }
 
+        /// <summary>
+        /// Saves an entry the form must refuse with one message holding the text, then leaves it
+        /// with Bỏ qua. The caller checks that the stored data is as it was.
+        /// </summary>
+        private static void SaveRefused(Editor e, string message)
+        {
+            e.Click("btnLuu");
+            Assert.Contains(message, e.Dialogs.Texts.Single());
+            e.Dialogs.Texts.Clear();
+            e.Click("btnBoQua");
+        }
+
         /// <summary>Removes the subjects and reloads the caches, so no other test sees them.</summary>
         private static void RemoveSubjects(params string[] ids)
         {
@@ -81,6 +93,23 @@
                     Assert.Equal(hk.Load_Items_Into_List("").Rows.Count, rows.Rows.Count);
                     Assert.True(rows.Rows.Count >= 2, "seeded terms 01 and 02");
 
+                    // A second SE2030 is refused and must not get a second set of term-date rows.
+                    int years = e.Rows().Rows.Count;
+                    e.Click("btnMoi");
+                    e.Type("txtMa", "SE2030");
+                    e.Type("txtTen", "Trùng mã");
+                    SaveRefused(e, "đã tồn tại");
+                    Assert.Equal(years, e.Rows().Rows.Count);
+                    Assert.Equal(rows.Rows.Count, hk.SelectTable("SELECT Fk_Hockyid FROM DM_DuLieuHocKy WHERE Fk_Namhocid = 'SE2030'").Rows.Count);
+
+                    // A year left with Bỏ qua gets neither its own row nor term-date rows.
+                    e.Click("btnMoi");
+                    e.Type("txtMa", "SE2031");
+                    e.Type("txtTen", "Bỏ dở");
+                    e.Click("btnBoQua");
+                    Assert.Null(e.Row("Namhocid", "SE2031"));
+                    Assert.Empty(hk.SelectTable("SELECT Fk_Hockyid FROM DM_DuLieuHocKy WHERE Fk_Namhocid = 'SE2031'").Rows);
+
                     e.Select("Namhocid", "SE2030");
                     e.Click("btnXoa");
                     // The year is deleted through the form, and only its absence from the list is
@@ -124,11 +153,19 @@
 
                         e.Click("btnMoi");
                         cbo.SelectedValue = "SEA";
-                        e.Click("btnLuu");
-                        // Choosing SEA a second time is refused as a duplicate.
-                        Assert.Contains("đã tồn tại", e.Dialogs.Texts.Single());
-                        e.Dialogs.Texts.Clear();
+                        e.Type("txtGhiChu", "Trùng môn");
+                        // Choosing SEA a second time is refused as a duplicate, and the stored row
+                        // keeps its note.
+                        SaveRefused(e, "đã tồn tại");
+                        Assert.Equal(count, e.Rows().Rows.Count);
+                        Assert.Equal("Ghi chú", e.Row("FK_MonHocID", "SEA")["GhiChu"].ToString());
+
+                        // A changed note left with Bỏ qua is not stored.
+                        e.Select("FK_MonHocID", "SEA");
+                        e.Click("btnSua");
+                        e.Type("txtGhiChu", "Bỏ dở");
                         e.Click("btnBoQua");
+                        Assert.Equal("Ghi chú", e.Row("FK_MonHocID", "SEA")["GhiChu"].ToString());
 
                         e.Select("FK_MonHocID", "SEA");
                         e.Click("btnSua");
@@ -177,6 +214,15 @@
                         string[] offered = cbo.Items.Cast<DataRowView>().Select(r => r["ma"].ToString()).ToArray();
                         Assert.DoesNotContain("SEA", offered);
                         Assert.Contains("SEC", offered);
+
+                        // SEC is picked but left with Bỏ qua: the stream keeps only SEA, and SEC is
+                        // still offered the next time.
+                        cbo.SelectedValue = "SEC";
+                        e.Click("btnBoQua");
+                        Assert.Null(e.Row("FK_MonHocID", "SEC", "SEB"));
+                        Assert.NotNull(e.Row("FK_MonHocID", "SEA", "SEB"));
+                        e.Click("btnMoi");
+                        Assert.Contains("SEC", cbo.Items.Cast<DataRowView>().Select(r => r["ma"].ToString()));
                         e.Click("btnBoQua");
 
                         e.Select("FK_MonHocID", "SEA");
@@ -225,24 +271,30 @@
                         // The texts 35, 70 and 105 must be stored as those numbers.
                         Assert.Equal(new object[] { 35, 70, 105 }, new[] { r["SoTuanHoc"], r["SoTietChuan"], r["SoTietChuanNangCao"] });
 
-                        // A count that is not a number: the key is refused, and pasted text is not saved.
-                        e.Click("btnSua");
-                        TextBox box = e.Get<TextBox>("txtSoTuanHoc");
-                        KeyPressEventArgs key = new KeyPressEventArgs('a');
-                        // OnKeyPress is protected, so reflection raises the box's KeyPress as a
-                        // typed key would. Handled set to true is how the handler drops the
-                        // letter.
-                        typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { key });
-                        Assert.True(key.Handled);
-                        // Type sets the text without key events, so only the save's own check can
-                        // catch "3a", and it must answer with exactly one message.
-                        e.Type("txtSoTuanHoc", "3a");
-                        e.Click("btnLuu");
-                        Assert.Contains("phải là số", e.Dialogs.Texts.Single());
-                        e.Dialogs.Texts.Clear();
-                        e.Click("btnBoQua");
-                        // After the refusal and Bỏ qua, the stored week count is still 35.
-                        Assert.Equal(35, st.LoadSoTietChuanMonHoc("SEK").Rows[0]["SoTuanHoc"]);
+                        // A count that is not a number, in each box in turn: the key is refused, and
+                        // pasted text is not saved.
+                        string[] boxes = { "txtSoTuanHoc", "txtSoTietChuan", "txtSoTietChuanNangCao" };
+                        foreach (string name in boxes)
+                        {
+                            e.Select("MonHocID", "SEA");
+                            e.Click("btnSua");
+                            TextBox box = e.Get<TextBox>(name);
+                            KeyPressEventArgs key = new KeyPressEventArgs('a');
+                            // OnKeyPress is protected, so reflection raises the box's KeyPress as a
+                            // typed key would. Handled set to true is how the handler drops the
+                            // letter.
+                            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { key });
+                            Assert.True(key.Handled, name);
+                            // The other boxes get good new counts, so a save of only those is seen.
+                            foreach (string other in boxes) e.Type(other, "9");
+                            // Type sets the text without key events, so only the save's own check can
+                            // catch "3a", and it must answer with exactly one message.
+                            e.Type(name, "3a");
+                            SaveRefused(e, "phải là số");
+                            // After the refusal and Bỏ qua, all three stored counts are unchanged.
+                            r = st.LoadSoTietChuanMonHoc("SEK").Rows.Cast<DataRow>().Single();
+                            Assert.Equal(new object[] { 35, 70, 105 }, new[] { r["SoTuanHoc"], r["SoTietChuan"], r["SoTietChuanNangCao"] });
+                        }
                     }
                 });
             }
@@ -292,11 +344,22 @@
                     e.Type("txtMa", "SET01");
                     e.Type("txtTen", "Trùng mã");
                     donVi.SelectedValue = "01001001";
-                    e.Click("btnLuu");
-                    // A second SET01 is refused even with a different name.
-                    Assert.Contains("đã tồn tại", e.Dialogs.Texts.Single());
-                    e.Dialogs.Texts.Clear();
+                    // A second SET01 is refused even with a different name, and the stored school
+                    // keeps its own.
+                    SaveRefused(e, "đã tồn tại");
+                    Assert.Equal("Trường SE", bll.SelectOnlyOneEntityByID("SET01").Tentruong);
+
+                    // Neither a new school nor a new name is stored when left with Bỏ qua.
+                    e.Click("btnMoi");
+                    e.Type("txtMa", "SET02");
+                    e.Type("txtTen", "Bỏ dở");
                     e.Click("btnBoQua");
+                    Assert.Equal(0, bll.CheckIDExitsInDB("SET02"));
+                    e.Select("Truongid", "SET01");
+                    e.Click("btnSua");
+                    e.Type("txtTen", "Bỏ dở");
+                    e.Click("btnBoQua");
+                    Assert.Equal("Trường SE", bll.SelectOnlyOneEntityByID("SET01").Tentruong);
 
                     e.Select("Truongid", "SET01");
                     e.Click("btnSua");
